A denuncia offers display-ready values for its reference, its place of incident and its resolution, complaint and added dates, but not for its detail, its decision or its modification date. A screen that shows those three has to clean the text or drop the time of day by itself, and can easily do it differently from the neighbouring fields.

Give the detail, the decision and the modification date read-only display values that follow the same rules as the existing ones. Existing display values must keep returning exactly what they return now, and nothing new may travel in the serialized data.

The record keeps raw values in serialized members and puts a read-only display companion beside some of them. FechaResolucionPresentacion, FechaDenunciaPresentacion and FechaAdicionPresentacion reduce a date to its day, while ReferenciaPresentacion and LugarIncidentePresentacion run a text through ObtenerTextoPresentacion. That is a convention, and a consumer reading the class would expect it to hold for the similar fields too.

It does not hold for three of them. Decision is followed directly by FechaResolucion, Detalle directly by LugarIncidente, and FechaModificacion directly by CantidadDocumentos, with no display value in between. Detalle and Decision are free text just like Referencia, and FechaModificacion is a nullable date just like FechaAdicion, so I find no reason in the code for leaving them out.

The consequence falls on whoever displays the record. To show the modification date next to the added date, a screen has to truncate one of them on its own and read the other ready-made. To show Detalle or Decision, it has to remember both the call to ObtenerTextoPresentacion and the null check in front of it. Each of those is a small chance for two columns of the same row to disagree.

The cause is probably that each display getter spells out its whole rule. The three date getters repeat the same eight-line branch with only the property name changed, and the two text getters do likewise with their own branch. Adding three more copies would close the gap but leave eight hand-maintained versions of two rules. I prefer to state each rule once, in a private static helper, and let all eight getters call it.

For the dates, the helper takes a nullable DateTime, returns null for null, and otherwise builds a new DateTime from year, month and day. It is tempting to write fecha.Value.Date instead, but that is not equivalent: Date keeps the Kind of the source value, whereas the three-argument constructor always gives DateTimeKind.Unspecified. A consumer that later converts or serializes the display value could see a shifted hour if the Kind began to leak through, so I keep the constructor and say why in a comment.

A concrete date makes this clear. With FechaAdicion at 5 March 2024 14:30 and Kind Local, the present getter returns 5 March 2024 00:00 with Kind Unspecified, and the helper returns the same thing. With FechaModificacion holding that same instant, there is no display value to read today; afterwards FechaModificacionPresentacion gives 5 March 2024 00:00, Unspecified, so both columns agree. A null date gives null in both cases.

For the text, the helper returns string.Empty for null and passes everything else to ObtenerTextoPresentacion. The check has to stay a comparison with null and not become string.IsNullOrEmpty, because today an empty Referencia does reach ObtenerTextoPresentacion. It probably returns an empty string for it anyway, but that belongs to the utility and still has to be checked, and I have no need to rely on it here.

With Referencia null, the present getter gives an empty string without touching the utility, and so does the new one. With Decision null, which is the normal state of a denuncia that nobody has resolved yet, DecisionPresentacion gives an empty string, so a cell bound to it stays blank. With Detalle set to "Detalle de prueba", DetallePresentacion gives whatever ObtenerTextoPresentacion makes of that text, which is precisely the treatment Referencia receives.

I could apply the cleaning in the setters of Detalle and Decision instead, which would need no new properties. That would alter the stored and transmitted value, though, and the raw text is what the services receive when a denuncia is inserted. The existing design separates the raw member from its display form, and I follow it: Detalle, Decision and FechaModificacion themselves remain plain serialized members.

The new properties carry no DataMember attribute, like the display values already there, so the data contract gains no element. That matters because the type crosses a WCF service boundary as a known type, and both ends have to keep agreeing on its shape. They also have no setter and no backing field; each read computes from the raw member, so a changed Detalle is reflected at once.

The names follow the existing suffix, DetallePresentacion, DecisionPresentacion and FechaModificacionPresentacion, so that someone who knows one pair can guess the others. I put each beside its raw member and place the helpers at the end of the class, after RolTramitadorDenuncias, since the eight places where the convention is used are spread over the class. Static methods fit because neither rule reads any state of the denuncia beyond the value handed in.

One limit is worth recording. Code that holds the record as an IDenuncia will not see the new values at compile time unless that interface also declares them, and it lives elsewhere. Data binding that works from the runtime type should find them, though anything that turns every public property into a column would find them too and may show three extra ones. Both points still have to be checked where denuncias are displayed; widening the interface is a separate decision, because every implementer would have to follow.

Tests should pin the existing behaviour first: for each of the three older dates, an afternoon value with Kind Utc or Local gives midnight of the same day with Kind Unspecified, and null gives null. That is the check that would catch someone simplifying the helper to Date. For Referencia and LugarIncidente, null gives an empty string and any other text equals the direct result of ObtenerTextoPresentacion.

The same cases then apply to the modification date, the detail and the decision. I would add a round trip through DataContractSerializer asserting that no element ending in Presentacion appears in the output, and that the three raw values come back untouched. An assertion that reading a display value leaves its raw member unchanged completes the picture, since the whole arrangement depends on these getters being free of side effects.

@@ -109,6 +109,15 @@
         [DataMember]
         public string Decision { get; set; }
 
+        /// <summary>
+        /// Display text of Decision, under the same rule as ReferenciaPresentacion. It is an empty
+        /// string while Decision is null.
+        /// </summary>
+        public string DecisionPresentacion
+        {
+            get { return ObtenerTextoOVacio(Decision); }
+        }
+
         [DataMember]
         public DateTime? FechaResolucion { get; set; }
 
@@ -122,17 +131,7 @@
         /// </summary>
         public DateTime? FechaResolucionPresentacion
         {
-            get
-            {
-                if (FechaResolucion.HasValue)
-                {
-                    return new DateTime(FechaResolucion.Value.Year, FechaResolucion.Value.Month, FechaResolucion.Value.Day);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return ObtenerSoloDia(FechaResolucion); }
         }
 
 
@@ -144,17 +143,7 @@
         /// </summary>
         public DateTime? FechaDenunciaPresentacion
         {
-            get
-            {
-                if (FechaDenuncia.HasValue)
-                {
-                    return new DateTime(FechaDenuncia.Value.Year, FechaDenuncia.Value.Month, FechaDenuncia.Value.Day);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return ObtenerSoloDia(FechaDenuncia); }
         }
 
         [DataMember]
@@ -166,21 +155,19 @@
         /// </summary>
         public string ReferenciaPresentacion
         {
-            get
-            {
-                if (Referencia != null)
-                {
-                    return Utilitario.Utilitario.ObtenerTextoPresentacion(Referencia);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ObtenerTextoOVacio(Referencia); }
         }
 
         [DataMember]
         public string Detalle { get; set; }
+
+        /// <summary>
+        /// Display text of Detalle, under the same rule as ReferenciaPresentacion.
+        /// </summary>
+        public string DetallePresentacion
+        {
+            get { return ObtenerTextoOVacio(Detalle); }
+        }
 
         [DataMember]
         public string LugarIncidente { get; set; }
@@ -191,17 +178,7 @@
         /// </summary>
         public string LugarIncidentePresentacion
         {
-            get
-            {
-                if (LugarIncidente != null)
-                {
-                    return Utilitario.Utilitario.ObtenerTextoPresentacion(LugarIncidente);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ObtenerTextoOVacio(LugarIncidente); }
         }
 
         [DataMember]
@@ -228,17 +205,7 @@
         /// </summary>
         public DateTime? FechaAdicionPresentacion
         {
-            get
-            {
-                if (FechaAdicion.HasValue)
-                {
-                    return new DateTime(FechaAdicion.Value.Year, FechaAdicion.Value.Month, FechaAdicion.Value.Day);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return ObtenerSoloDia(FechaAdicion); }
         }
 
 
@@ -247,6 +214,14 @@
 
         [DataMember]
         public DateTime? FechaModificacion { get; set; }
+
+        /// <summary>
+        /// Same day-only truncation for the modification date.
+        /// </summary>
+        public DateTime? FechaModificacionPresentacion
+        {
+            get { return ObtenerSoloDia(FechaModificacion); }
+        }
 
         [DataMember]
         public int? CantidadDocumentos { get; set; }
@@ -454,5 +429,33 @@
 
         [DataMember]
         public bool? RolTramitadorDenuncias { get; set; }
+
+        /// <summary>
+        /// The day-only rule shared by the date properties ending in Presentacion. It builds the
+        /// value from its parts because DateTime.Date would carry over the Kind of the source.
+        /// </summary>
+        private static DateTime? ObtenerSoloDia(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(fecha.Value.Year, fecha.Value.Month, fecha.Value.Day);
+        }
+
+        /// <summary>
+        /// The rule shared by the text properties ending in Presentacion: null gives an empty
+        /// string, and any other text, even an empty one, goes through ObtenerTextoPresentacion.
+        /// </summary>
+        private static string ObtenerTextoOVacio(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            return Utilitario.Utilitario.ObtenerTextoPresentacion(texto);
+        }
     }
 }
